Once a player has saved a built-in avatar, the picker offers no way back to having none; it can only swap one avatar for another. Give menu buttons a public RemoveAvatar action that returns the player to no avatar, with the same saving and error handling as a normal choice. In-use marks must always match the value saved, even if another cell is tapped meanwhile.

Today the only value the picker can save is the index of a cell. Confirm returns early when selected is below zero, and otherwise sends selected.ToString() as the "avatar" data. A player who has saved "2" can move to another index but can never get back to the state of a new account. The program already has an id for that state: UserViewWindow falls back to "-1" when it has no stored avatar, and an existing test expects GetProfileAvatar("-1") to be null. What is missing is an action that saves it.

I want RemoveAvatar to be a separate public method, not a looser check in Confirm. The selected < 0 guard is what makes Confirm harmless when nothing is picked, and letting -1 through would turn an idle press into wiping the avatar. The request, the cache update, the marks and the error popup are the same for both actions, so they move into a private Save that takes the id. I write "-1" and do not delete the key, because that keeps a single write path and a value the readers already accept. The stored value stays a whole number in text.

The success callback needs care. It stores the captured id in PF_User.info.UserData, yet it marks the cell that equals selected at the time the response arrives. Say the player confirms 2 and taps 4 before the reply: the present lines cache "2" but mark cell 4 as in use. Removal would suffer in the same way, since a tap on 4 during the request would leave "-1" in the cache and a mark on 4. Comparing i.ToString() with id fixes both: the first case marks cell 2, and the second marks no cell, because no index prints as "-1".

RemoveAvatar also drops any pending highlight by calling Select(-1), which should leave no cell highlighted and selected at -1, so that a later Confirm does nothing. I do not skip the request when no avatar seems to be in use. The cache changes only on success, so a Confirm still in flight would make that check wrong, and writing "-1" twice is harmless. If the request fails, the popup shows e.ErrorMessage, and the cache and marks stay as they were; only the highlight is gone.

The button itself still has to be placed and wired in the scene. The places that draw an avatar probably handle null already, since a player who never chose one gives the same result, but that is worth checking. The two descriptive comments need to mention "-1" as a saved value. A test should save "2", remove it, and expect "-1" in the cached record with no Using object active. It should also change the selection before the reply and expect the mark on the saved cell, and check that a failed removal leaves the cached value alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one AvatarItem per texture in avatars on each Open and marks as in use the index saved
- * under the user's "avatar" data; Select highlights one cell. Confirm writes the selected index to
- * PlayFab and, only on success, to the cached PF_User.info.UserData and the in-use marks.
+ * under the user's "avatar" data; Select highlights one cell. Confirm writes the selected index, and
+ * RemoveAvatar the id "-1" for no avatar, to PlayFab and, only on success, to the cached
+ * PF_User.info.UserData and the in-use marks.
  * GetProfileAvatar maps such an index string back to a texture through the Singleton set in Awake.
  */
 using PlayFab;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Avatar picker: one AvatarItem cell per built-in avatar; the choice is kept as user data
-/// "avatar", the index of the built-in avatar.
+/// "avatar", the index of the built-in avatar, or "-1" after the avatar was removed.
 /// </summary>
 public class SelectAvatarUI : MonoBehaviour
 {
@@ -90,12 +91,27 @@
         if (selected < 0)
             return;
 
-        string id = selected.ToString();
+        Save(selected.ToString());
+    }
+
+    /// <summary>
+    /// Goes back to no avatar by saving the id "-1"; for a button of the picker.
+    /// </summary>
+    public void RemoveAvatar()
+    {
+        // No cell has this index, so the highlight goes and Confirm does nothing until a new choice.
+        Select(-1);
+        Save("-1");
+    }
+
+    private void Save(string id)
+    {
         PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest() { Data = new Dictionary<string, string>() { { "avatar", id } } }, delegate (UpdateUserDataResult r)
         {
             PF_User.info.UserData["avatar"] = new UserDataRecord() { Value = id };
+            // Marks go by the saved id, as selected may have changed while the request ran.
             for (int i = 0; i < items.Count; i++)
-                items[i].Using.SetActive(i == selected);
+                items[i].Using.SetActive(i.ToString() == id);
         }, delegate (PlayFabError e)
         {
             ErrorScript.Popup(e.ErrorMessage, "OK", () => { });
